The shaded strip in the depth notation preview has only one caption naming the depth ranges, so a reader cannot tell where 6 m or 10 m actually falls on it. Mark 1, 6, 10 and 15 m at their true positions under the strip, so its colours can be checked against depths.

The strip runs from x 0 to x 520 and its vertex heights fall from −3 to −45, which with the factor of 3 means depths of 1 to 15 m. The only text that ties colour to depth is one caption centred at x 260, with its three ranges held apart by runs of spaces. Where each range lands therefore depends on the font's space width, not on the geometry, and nothing in the picture shows where a limit lies.

I want a small scale just below the lower edge at z −290: a vertical bar at z −300 and the depth in metres at z −322, both drawn with the existing Caption helper. The quad is flat, so depth grows linearly with x, and Mathf.InverseLerp between the end depths times the strip length gives the position. For 6 m that is 5/14 of 520, about x 186; for 10 m it is 9/14 of 520, about x 334. The ends land on 0 and 520. Today none of these four places carries a mark.

Tuning the spaces in the caption would be smaller, but it would still be alignment by eye and would show ranges, not limits. I leave that caption as it is, since it names the classes and the scale adds the positions. Typing the x values in by hand would also work until someone changes the slope, so the vertices and the marks should share the same end depths and length. The vertices keep their values: −1 times 3 is −3 and −15 times 3 is −45.

The opening comment lists what the picture contains, so it should mention the scale. The output image does change for anyone comparing it with a stored copy. A check worth having is to view the rendered picture and confirm that the end marks sit under the strip's corners and that the 6 and 10 m marks meet the colour changes, which the shader probably places at those depths.

@@ -1,6 +1,7 @@
 /*
  * Renders one PNG of the depth notation: contours for five depths, soundings, a swept depth,
- * seabed letters, an unsurveyed area and a strip drawn with the seabed depth shader. A
+ * seabed letters, an unsurveyed area and a strip drawn with the seabed depth shader, with a depth
+ * scale under its lower edge. A
  * ChartDepthPresentation under a layer-31 root draws all of it except the captions and the shaded
  * quad, which are built here. After Build and Refresh a disabled camera renders once into an
  * off-screen texture and the pixels are written out. Every object made here is then destroyed.
@@ -98,14 +99,25 @@
             });
             Caption("Luotaamaton alue (esimerkki)", -350, -110);
             Caption("0–6 m          6–10 m          yli 10 m", 260, -120);
+            const float stripLength = 520;
+            const float shallowest = 1;
+            const float deepest = 15;
+            // Depth grows linearly with x, so each mark stands exactly where the strip reaches its
+            // depth; 6 m falls at about x 186 and 10 m at about x 334.
+            foreach (var depth in new[] { shallowest, 6f, 10f, deepest })
+            {
+                float x = Mathf.InverseLerp(shallowest, deepest, depth) * stripLength;
+                Caption("|", x, -300);
+                Caption(depth + " m", x, -322);
+            }
             // Vertex heights fall from −3 at x 0 to −45 at x 520, which with the factor of 3 spans
             // depths of 1 to 15 m across the strip.
             var mesh = new Mesh
             {
                 vertices = new[]
                 {
-                    new Vector3(0, -3, -155), new Vector3(520, -45, -155),
-                    new Vector3(0, -3, -290), new Vector3(520, -45, -290)
+                    new Vector3(0, -shallowest * 3, -155), new Vector3(stripLength, -deepest * 3, -155),
+                    new Vector3(0, -shallowest * 3, -290), new Vector3(stripLength, -deepest * 3, -290)
                 },
                 triangles = new[] { 0, 1, 2, 1, 3, 2 },
                 colors = new[] { Color.white, Color.white, Color.white, Color.white }
